The caption and arrow helpers in the help overlays reach their results through hand-run loop bookkeeping, and this happens in both HelpHome and HelpRoom. The text-placement step uses a flag to nudge a caption left one step at a time. The Bézier helper keeps a running index and copies the output element by element. The arrowhead loop rewrites its own angle halfway through. Each helper should state directly what it computes, so the overlays are easier to check and keep in step. Every caption position, curve and arrowhead must come out exactly as it does now.

Both overlay classes carry the same private drawing helpers: DrawText, DrawLine, DrawArc, BuildBezier and DrawArrowHead. The OnDraw methods work out where captions and arrows go and leave the mechanics to these helpers. Three of the helpers get their answers by stepping state in loops rather than by saying what the answer is. That makes them harder to read than the geometry they carry out.

The first case is the fit check in DrawText. It sets a contSearch flag and loops while x + maxWidth > GetWidth() and the flag is true. Each pass subtracts GetPixels(5) from x. If x drops below 3, the loop forces x to 3 and clears the flag to stop. To find the final x you have to run the loop in your head. The result is simple, though. If the block overflows, x moves left by the smallest whole number of 5dp steps that makes it fit, and it is clamped to 3 if that goes below 3. That is a ceiling division followed by a clamp.

I want to be sure the closed form matches in every case, not just the common one. Let k be the smallest step count for which x − k·step + maxWidth no longer exceeds the width. If x − k·step is still at least 3, every earlier x in the loop was larger and so also at least 3. The loop therefore runs exactly k passes and ends at x − k·step. If x − k·step is below 3, the loop stops at or before pass k on the below-3 branch, and in both situations x becomes 3. The closed form subtracts k·step and then clamps, so it gives the same value. There is one odd case: x already below 3 while the block still overflows. The old loop subtracts one step, sees x below 3, and sets it to 3. That moves the block right. The new form also subtracts and then clamps to 3, so this quirk stays as it is.

Here is the example from the existing comment: a 480 px display, maxWidth 300, x 200 and density 1.5, which gives 8 px steps. The loop produces 192, 184, 176 and stops because 476 fits. The new form computes an overflow of 20, takes ceil(20 / 8) = 3 steps, and subtracts 24, which also gives 176. For a block that overflows too far, take x 10, maxWidth 500 and the same display and step. The loop goes from 10 to 2, sees x below 3, and sets 3. The new form computes an overflow of 30, takes ceil(30 / 8) = 4 steps, reaches −22, and clamps to 3. If x + maxWidth equals the width exactly, the old condition is false and nothing moves. The overflow is then 0, the new guard requires overflow > 0, and nothing moves either.

I compute the overflow once, as x + maxWidth − GetWidth(), in float, because maxWidth is a float. I divide it by the integer step and pass the result to Math.Ceiling. GetPixels(5) is now read once instead of once per pass. Its value depends only on display density, which cannot change during the call, so this changes nothing. The step is at least a few pixels at any real density, so the division is safe. The comment above the block describes the old stepping walk through, so I rewrite it to describe the ceiling step and the same worked example.

The same method also creates PointF pnt = new PointF(), which is thrown away later by pnt = new PointF(x + maxWidth, ofY) and then returned. The first allocation only declares a variable early, in the old way. Returning the new point directly from the ofY line says the same thing with no dead object. The comment above ofY still describes the midpoint correctly, so it stays.

BuildBezier flattens the three control points into x,y pairs using a separate cnt counter that is bumped twice per point. Then, after Bezier2D fills the 1000-element buffer, it allocates a float array of the same length and copies it one element at a time. The flattening is clearer with direct slot arithmetic: point i goes to slots 2i and 2i + 1. The copy is exactly what Array.ConvertAll does. That method is in System, which the file already imports. Type inference picks double as the input and float as the output from the lambda's cast, so no explicit type arguments are needed. The returned array is still 1000 floats in the same order. This matters because DrawArc reads parts[parts.Length − 100] and parts[parts.Length − 99] to aim the arrowhead, and those indices must refer to the same samples as before.

DrawArrowHead draws the two arrowhead strokes in a two-pass for loop. It sets angle1 to angle + π/8 before the loop and overwrites it with angle − π/8 at the end of the first pass. The second pass therefore depends on a mutation hidden at the bottom of the loop body, and HelpHome needs a comment just to explain it. What the method really does is draw one 20 px stroke from the tip in each of two directions. I pull the body of one pass into a small private static helper. It takes the canvas, the paint, the tip and an angle, and draws one stroke. DrawArrowHead then calls it twice, first with angle + π/8 and then with angle − π/8. That keeps the old drawing order and reuses the same Paint. The x_minus and y_minus locals go away with the loop.

The remark that the 20 px length is raw pixels and not scaled by density belongs with the stroke now, so in HelpHome I move it onto the new helper's summary. The comment about the direction from the tip back toward (x0,y0) with ±π/8 strokes stays where it is, because it still describes angle. HelpRoom's copies have no comments, and I leave them that way to match.

I considered doing more, such as moving the duplicated helpers into a shared base class or merging HelpHome and HelpRoom. That would be a structural refactor, not an idiom cleanup. It would also change the class hierarchy that HomeScreen and RoomScreen construct and subscribe to through Clicked. Instead, I apply the same rewrite to both copies, so they stay in step and a later merge stays easy. I also considered HelpCoordinates.Get, which calls key.ToLower() inside its loop. Hoisting that call would make a null key throw even on an empty list, where today it returns an empty coordinate. That would change behaviour, so I leave Get alone.

No caller sees a difference. DrawText still returns the right-middle point of the caption block. BuildBezier still returns float samples in x,y order, and DrawArrowHead still draws the same two lines. All of these are private, and the new stroke helper is private static, so nothing outside the classes can observe it. HomeScreen and RoomScreen keep constructing the overlays and handling Clicked as before.

A test should pin down the fit arithmetic in both branches, since that is the one place where a formula replaces a loop. It should check that an overflow which is an exact multiple of the step lands flush with the display edge. It should check that a fractional overflow rounds up to a whole step. It should check that an overflow too large to fix lands at 3, and that an input x below 3 with overflow also ends at 3. For BuildBezier, a test with three known points can compare the float output against a manual conversion of Bezier2D's doubles, including the samples at Length − 100 and Length − 99. For the arrowhead, recording the two DrawLine calls and comparing their endpoints and order before and after is enough.

@@ -181,22 +181,20 @@
 					maxWidth = widths[i];
 			}
 
-			// Moves the block left in 5dp steps until it fits the display width, and stops at 3
-			// px. For example, with a 480 px display, maxWidth 300, x 200 and density 1.5 (8 px
-			// steps), x goes 192, 184, 176, and 476 then fits.
-			bool contSearch = true;
-			while (x + maxWidth > GetWidth() && contSearch == true)
-			{
-				x -= GetPixels(5);
+			// Moves the block left by the fewest whole 5dp steps that make it fit the display
+			// width, but never past 3 px. For example, with a 480 px display, maxWidth 300, x 200
+			// and density 1.5 (8 px steps), the 20 px overflow needs ceil(20 / 8) = 3 steps, so x
+			// becomes 176 and 476 then fits.
+			float overflow = x + maxWidth - GetWidth();
+			if (overflow > 0)
+			{
+				int step = GetPixels(5);
+				x -= (int)Math.Ceiling(overflow / step) * step;
 
 				if (x < 3)
-				{
 					x = 3;
-					contSearch = false;
-				}
-			}
-
-			PointF pnt = new PointF();
+			}
+
 			int top = y;
 
 			// y is the text baseline. Each line is centred within the block of width maxWidth, and
@@ -210,9 +208,7 @@
 			// Midpoint between the first and last baselines. For example, top 100 with three lines
 			// of height 20 leaves y at 160, giving 100 + (160 − 20 − 100) / 2 = 120.
 			float ofY = top + (y - lineHeight - top) / 2f;
-			pnt = new PointF(x + maxWidth, ofY);
-
-			return pnt;
+			return new PointF(x + maxWidth, ofY);
 		}
 
 		/// <summary>
@@ -270,15 +266,13 @@
 		/// </summary>
 		private static float[] BuildBezier(IList<PointF> pnts)
 		{
+			// Point i occupies slots 2i (x) and 2i + 1 (y).
 			double[] points = new double[pnts.Count * 2];
-			int cnt = 0;
 
 			for (int i = 0; i < pnts.Count; i++)
 			{
-				points[cnt] = pnts[i].X;
-				cnt++;
-				points[cnt] = pnts[i].Y;
-				cnt++;
+				points[2 * i] = pnts[i].X;
+				points[2 * i + 1] = pnts[i].Y;
 			}
 
 			double[] bezierPoints = new double[1000];
@@ -286,14 +280,7 @@
 			BezierCurve bc = new BezierCurve();
 			bc.Bezier2D(points, 500, bezierPoints);
 
-			float[] arrPoints = new float[bezierPoints.Length];
-
-			for (int i = 0; i < bezierPoints.Length; i++)
-			{
-				arrPoints[i] = (float)bezierPoints[i];
-			}
-
-			return arrPoints;
+			return Array.ConvertAll(bezierPoints, value => (float)value);
 		}
 
 		private static void DrawArrowHead(Canvas canvas, float x0, float y0, float x1, float y1)
@@ -311,18 +298,21 @@
 			// that angle ±π/8 (22.5°).
 			float angle = (float)Math.Atan2(dy, dx);
 
-			float x_minus, y_minus;
-			float angle1 = angle + (float)(Math.PI / 8);
-			// The first pass uses angle + π/8 and then switches to angle − π/8 for the second. The
-			// length of 20 is raw pixels and is not scaled by density.
-			for (int i = 0; i < 2; i++)
-			{
-				x_minus = x1 + 20 * (float)Math.Cos(angle1);
-				y_minus = y1 + 20 * (float)Math.Sin(angle1);
-
-				canvas.DrawLine(x1, y1, x_minus, y_minus, p);
-				angle1 = angle - (float)(Math.PI / 8);
-			}
+			// One stroke at angle + π/8, then one at angle − π/8.
+			DrawArrowStroke(canvas, p, x1, y1, angle + (float)(Math.PI / 8));
+			DrawArrowStroke(canvas, p, x1, y1, angle - (float)(Math.PI / 8));
+		}
+
+		/// <summary>
+		/// Draws one arrowhead stroke from the tip (x1,y1) in the given direction. The length of
+		/// 20 is raw pixels and is not scaled by density.
+		/// </summary>
+		private static void DrawArrowStroke(Canvas canvas, Paint p, float x1, float y1, float angle)
+		{
+			float xEnd = x1 + 20 * (float)Math.Cos(angle);
+			float yEnd = y1 + 20 * (float)Math.Sin(angle);
+
+			canvas.DrawLine(x1, y1, xEnd, yEnd, p);
 		}
 
 		/// <summary>
@@ -467,19 +457,16 @@
 					maxWidth = widths[i];
 			}
 
-			bool contSearch = true;
-			while (x + maxWidth > GetWidth() && contSearch == true)
-			{
-				x -= GetPixels(5);
+			float overflow = x + maxWidth - GetWidth();
+			if (overflow > 0)
+			{
+				int step = GetPixels(5);
+				x -= (int)Math.Ceiling(overflow / step) * step;
 
 				if (x < 3)
-				{
 					x = 3;
-					contSearch = false;
-				}
-			}
-
-			PointF pnt = new PointF();
+			}
+
 			int top = y;
 
 			for (int line = 0; line < text.Length; ++line)
@@ -489,9 +476,7 @@
 			}
 
 			float ofY = top + (y - lineHeight - top) / 2f;
-			pnt = new PointF(x + maxWidth, ofY);
-
-			return pnt;
+			return new PointF(x + maxWidth, ofY);
 		}
 
 		private static void DrawLine(Canvas canvas, float bX, float bY, int eX, int eY)
@@ -534,14 +519,11 @@
 		private static float[] BuildBezier(IList<PointF> pnts)
 		{
 			double[] points = new double[pnts.Count * 2];
-			int cnt = 0;
 
 			for (int i = 0; i < pnts.Count; i++)
 			{
-				points[cnt] = pnts[i].X;
-				cnt++;
-				points[cnt] = pnts[i].Y;
-				cnt++;
+				points[2 * i] = pnts[i].X;
+				points[2 * i + 1] = pnts[i].Y;
 			}
 
 			double[] bezierPoints = new double[1000];
@@ -549,14 +531,7 @@
 			BezierCurve bc = new BezierCurve();
 			bc.Bezier2D(points, 500, bezierPoints);
 
-			float[] arrPoints = new float[bezierPoints.Length];
-
-			for (int i = 0; i < bezierPoints.Length; i++)
-			{
-				arrPoints[i] = (float)bezierPoints[i];
-			}
-
-			return arrPoints;
+			return Array.ConvertAll(bezierPoints, value => (float)value);
 		}
 
 		private static void DrawArrowHead(Canvas canvas, float x0, float y0, float x1, float y1)
@@ -572,16 +547,16 @@
 			float dy = y0 - y1;
 			float angle = (float)Math.Atan2(dy, dx);
 
-			float x_minus, y_minus;
-			float angle1 = angle + (float)(Math.PI / 8);
-			for (int i = 0; i < 2; i++)
-			{
-				x_minus = x1 + 20 * (float)Math.Cos(angle1);
-				y_minus = y1 + 20 * (float)Math.Sin(angle1);
-
-				canvas.DrawLine(x1, y1, x_minus, y_minus, p);
-				angle1 = angle - (float)(Math.PI / 8);
-			}
+			DrawArrowStroke(canvas, p, x1, y1, angle + (float)(Math.PI / 8));
+			DrawArrowStroke(canvas, p, x1, y1, angle - (float)(Math.PI / 8));
+		}
+
+		private static void DrawArrowStroke(Canvas canvas, Paint p, float x1, float y1, float angle)
+		{
+			float xEnd = x1 + 20 * (float)Math.Cos(angle);
+			float yEnd = y1 + 20 * (float)Math.Sin(angle);
+
+			canvas.DrawLine(x1, y1, xEnd, yEnd, p);
 		}
 
 		protected override void OnDraw(Canvas canvas)
